The info controller base passes six kinds of marker event on to the current info item, and each handler carries its own copy of the check that an item is set. The rule that events are dropped when there is no item is therefore written six times, and nothing keeps the copies in agreement when a handler is added or the rule changes. Rework the forwarding so that this rule is stated once and every handler follows it. Derived controllers must need no change, and each event must still reach the same item with the same arguments, or be dropped, exactly as today.

The class sits between the event observers and whichever info item is on display. Six explicit interface methods receive events: the Procore attach state being requested, that request failing, comments being added, comments being read, a marker being read, and fields being changed. All six have the same body. They test currentInfoItem against null and, if it is set, call the method of the same name on it with the arguments they were given. The only things that differ are the method name and the arguments.

The result is correct today, so this is not a bug fix. The weakness is that the most important decision in the class, what becomes of an event when no item is set, has no home of its own. It exists as six guards that happen to agree. Someone adding a seventh event has to remember to copy the guard, and if they forget, the handler throws a NullReferenceException whenever an event arrives with the panel empty. Someone who wants to change the rule has to find and alter every copy.

The empty state is also an ordinary one. Both IGUIInfoStamp and iGUIMarkerInfo call Clear right after base.Awake, and the header comment says that Clear resets the item, so these controllers start life with no item while their observers are already created and subscribed. An event arriving in that window is normal traffic. That makes it worth having the dropping rule as one deliberate statement.

I want one private method, ForwardToCurrentItem, that takes a delegate over IRespondToIssueProcoreTagsTeamsChanges, reads the current item, returns if there is none, and otherwise invokes the delegate with it. Each handler then shrinks to a single line saying which call it passes on. The delegate parameter has the same interface type as the currentInfoItem field, so every call the handlers make now is still valid on it, and the compiler still checks each method name and argument. I write the type as System.Action in full, because HandleFieldChanged already spells out System.Collections.Generic.List, and that avoids a new import that might clash with a name in use.

One alternative is a null object: a do-nothing item that stands in when nothing is set, so handlers could call it without a check. I reject it because it needs six empty methods of its own, which only moves the repetition, and because the field's comment tells derived controllers that null means no item. They may assign or compare null today, so changing that meaning would reach beyond this class. Another option is to turn the field into a property and put logic in its setter, but the setter has no part in forwarding an event, so it would not remove the guards.

The cost of the delegate is a small allocation. Each lambda captures its handler's parameters, so a closure and a delegate are created per event, even when the event is then dropped. The present guards allocate nothing. These events come from comments, read marks, attach requests and field changes, which are probably far too rare for this to matter. Passing the arguments separately through generic overloads would avoid the closure, but the failure event has two arguments where the others have one, so it would take two overloads to save very little.

Take a field change carrying a list of two changes. With no item set, the present HandleFieldChanged finds null and returns, and nothing sees the list. Under the new code the handler builds its delegate, ForwardToCurrentItem finds null and returns before invoking it, and again nothing sees the list. With an item set, both versions call HandleFieldChanged on that item once, with the same list instance. The failure event works alike: with an item set, the marker and the ResultInfo both arrive, in that order, and with none they are both discarded.

Re-entrancy deserves a thought, since an item might react to an event by causing the controller to be cleared. Today the call has already been dispatched on the old item by then, so it runs to its end. The helper keeps the item in a local, so the item that passed the check is the one that gets the event, and a reset in the middle of handling affects only later events. An exception thrown by an item still propagates to whoever raised the event, because the helper catches nothing; there is merely a little more on the stack.

Two comments have to follow the code. The header says each interface method does nothing while the item is null, and the summary on the field says every forwarding method then returns. Both should point to the helper as the place where that is decided. The field keeps its name, type and protected access, so derived controllers can go on assigning it as they do. The helper is private, since handing events on is the base's own job and derived classes have no need to call it.

A test should use a small derived controller whose item records its calls, and reach the handlers through the interfaces, since they are implemented explicitly. For each of the six events it should pin down that a set item gets exactly one call to the matching method with the same argument instances, which would catch a lambda wired to the wrong method. The second half is that all six are silently ignored with no item set, and that an item assigned afterwards does not receive them late.

@@ -1,9 +1,9 @@
 /*
  * Generic base for info controllers that pass marker events to whichever info item is currently
  * set. On Awake it creates and subscribes a changes observer and a request observer, both pointing
- * back at this controller. Each explicit interface method forwards to currentInfoItem and does
- * nothing while it is null, so events that arrive while no item is set are dropped. Clear resets
- * that item after the base clear.
+ * back at this controller. Each explicit interface method only names the call to pass on and hands
+ * it to ForwardToCurrentItem. That method alone decides what becomes of an event: it goes to
+ * currentInfoItem, or is dropped while no item is set. Clear resets that item after the base clear.
  */
 using amazon.lib;
 
@@ -29,38 +29,47 @@
 		#endregion
 		
 		void IRespondToIssueProcoreChangeRequest.HandleProcoreAttachStateRequestedToChange(MarkerComponent marker) {
-			if (currentInfoItem != null) {
-				currentInfoItem.HandleProcoreAttachStateRequestedToChange(marker);
-			}
+			ForwardToCurrentItem (item => item.HandleProcoreAttachStateRequestedToChange(marker));
 		}
 
 		void IRespondToIssueProcoreChangeRequest.HandleProcoreAttachStateFailedToChange(MarkerComponent marker, ResultInfo result) {
-			if (currentInfoItem != null) {
-				currentInfoItem.HandleProcoreAttachStateFailedToChange(marker, result);
-			}
+			ForwardToCurrentItem (item => item.HandleProcoreAttachStateFailedToChange(marker, result));
 		}
 		
 		#region IRespondToIssueTagsTeamChanges implementation
 
 		void IRespondToIssueTagsTeamChanges.HandleMarkerCommentsAdded (MarkerComponent marker)
 		{
-			if (currentInfoItem != null) {
-				currentInfoItem.HandleMarkerCommentsAdded (marker);
-			}
+			ForwardToCurrentItem (item => item.HandleMarkerCommentsAdded (marker));
 		}
 
 		void IRespondToIssueTagsTeamChanges.HandleCommentsReaded (MarkerComponent comp)
 		{
-			if (currentInfoItem != null) {
-				currentInfoItem.HandleCommentsReaded (comp);
-			}
+			ForwardToCurrentItem (item => item.HandleCommentsReaded (comp));
 		}
 
 		void IRespondToIssueTagsTeamChanges.HandleMarkerReaded (MarkerComponent comp)
 		{
-			if (currentInfoItem != null) {
-				currentInfoItem.HandleMarkerReaded(comp);
+			ForwardToCurrentItem (item => item.HandleMarkerReaded(comp));
+		}
+
+		#endregion
+
+		#region Forwarding to the current info item
+
+		/// <summary>
+		/// The one place that decides what becomes of an incoming event. It is passed on to the
+		/// current item, or dropped when no item is set. Dropped events are not kept for later.
+		/// </summary>
+		/// <param name="forward">Makes the matching call on the item it is given.</param>
+		private void ForwardToCurrentItem (System.Action<IRespondToIssueProcoreTagsTeamsChanges> forward)
+		{
+			// Read once, so that the item that was checked is the item that gets the event.
+			var item = currentInfoItem;
+			if (item == null) {
+				return;
 			}
+			forward (item);
 		}
 
 		#endregion
@@ -80,16 +89,15 @@
 
 		void IRespondToIssueFieldChange.HandleFieldChanged (System.Collections.Generic.List<Markers2.IssueChange> changes)
 		{
-			if (currentInfoItem != null) {
-				currentInfoItem.HandleFieldChanged (changes);
-			}
+			ForwardToCurrentItem (item => item.HandleFieldChanged (changes));
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Protected so that derived controllers can assign it. Null means no item is set, and
-		/// every forwarding method then returns without doing anything.
+		/// ForwardToCurrentItem then drops every event. Handlers in this class should go through
+		/// that method and not call the item directly.
 		/// </summary>
 		protected IRespondToIssueProcoreTagsTeamsChanges currentInfoItem;
 	}
